ComputeArcPoints only gives the end of a turn: the final point and final direction. Nothing in the vector helpers yields the points in between, the radius or length of the arc, or the sweep angle that carries one point to another about a given centre and axis. Anyone drawing or segmenting a bend has to rebuild this by hand. I want arc sampling added, both with a fixed number of segments and with a maximum chord deviation in the program's length units, along with the matching measurements. Existing results must stay as they are.

ComputeArcPoints takes a start point and direction, a centre, an axis and an angle in degrees. It converts the angle to radians once and returns two things: RotatePoint of the start point about the centre, and RotateAroundAxis of the start direction. That covers the end of the turn and nothing else. Its name promises points, yet a caller who wants to preview the bend, lay it out as straight runs or check clearances along it must loop and split the angle on its own. That caller must also decide how many steps are enough and work out the radius. None of that exists yet, and every caller would redo it slightly differently.

There are three gaps. First, there is no sampling: a turn cannot be split into evenly spaced points and directions. Second, the helpers cannot choose a step count from a geometric tolerance. The natural tolerance is the largest gap between the true arc and its chords, measured in feet, since callers convert millimetres with MillimetersToFeet before passing lengths in. Third, the arc cannot be measured. Its radius, its length, and the signed angle from a known start point to a known end point are all missing, and the signed angle is exactly the input ComputeArcPoints needs.

I start with a small building block. AxisAngle already projects vectors onto the plane perpendicular to direction in two places, using the pattern "subtract the part along the normal". The arc measurements need the same projection about the rotation axis. So I add ProjectOntoPlane, which normalizes the normal first so its length does not scale the removed part, and I switch AxisAngle's two projections over to it. Inside AxisAngle the direction is already unit length, or the zero vector when `to` was near zero. Normalizing a unit vector again gives the same vector up to the last bit, and a zero normal yields zero again, so AxisAngle returns the same axis and angle up to rounding. A zero normal passed to ProjectOntoPlane returns an unchanged copy of the vector, which matches how the file already treats zero vectors.

ArcRadius is the length of the offset from the centre once it is projected onto that plane. I project instead of calling Distance because the start point need not lie in the plane through the centre perpendicular to the axis. For start (1,0,5), centre at the origin and axis (0,0,1), Distance would give about 5.10. The circle the point actually traces has radius 1, and that is the figure ArcRadius returns.

SignedAngle gives the angle about an axis that turns one vector onto another. Both vectors are projected onto the axis plane. The sine comes from the axis dotted with their cross product, the cosine from their dot product, and Atan2 combines them, so the result lies between -π and π. I take the positive sense to be the right-handed one, which is what a Rodrigues rotation with a positive angle produces, so that feeding the result back into the rotation lands on the target. Three cases have no defined angle: a near-zero axis, and either projection shorter than Epsilon, which happens when a point sits on the axis. For these it returns 0. That is the same spirit as Normalize returning the zero vector.

ArcSweepDegrees combines SignedAngle with RadiansToDegrees on the offsets of the start and end points from the centre. It answers "what angle do I give ComputeArcPoints to get from here to there". For start (1,0,0), end (0,1,0), centre at the origin and axis (0,0,1), it gives 90. With the axis reversed it gives -90. One limit must be written down: a sweep of more than half a turn cannot be recovered from two points alone. A 270-degree turn therefore comes back as -90, the shorter way round. The doc comment says so, so nobody mistakes this for a lossless inverse.

ArcLength is the radius times the absolute sweep in radians, so a negative angle still gives a positive length. For the quarter turn of radius 1 above it gives about 1.5708.

SegmentsForTolerance uses the sagitta of a chord. A chord spanning a step angle t on radius r deviates from the arc by at most r(1 − cos(t/2)), so the largest allowed step is 2·acos(1 − deviation/r). The segment count is the sweep divided by that step, rounded up, with a 1e-9 slack so an exact fit does not gain a segment. Degenerate inputs get defined answers:
- A radius below Epsilon, or a sweep below Epsilon, returns one segment.
- So does NaN in either, because the comparisons are written as negations of `>=`.
- A deviation that is zero, negative or NaN returns the cap.
- A deviation of the full diameter or more is clamped by keeping the ratio at or below 2, so acos stays in its domain. The step then becomes a full turn and a short arc gets one segment.

For radius 1, a quarter turn and a deviation of 0.01, acos(0.99) is about 0.1415. The step is about 0.2831, the quotient about 5.55, so the count is 6.

The cap is a new public constant, MaxArcSegments, set to 720. Without it, a tiny tolerance on a large radius, or an infinite sweep, would ask for an unbounded number of points. With it, the worst case is a list a caller can still handle. The count is clamped into the range 1 to MaxArcSegments before the cast to int, so the cast never sees a value outside that range.

SampleArc takes an explicit segment count, clamps it to the same range, and fills segments + 1 points and directions. The first entries are copies of the start values rather than a zero-degree rotation. The last step uses angleDegrees itself, not angleDegrees·i/count. That way the final sample matches what ComputeArcPoints returns for the whole angle, with no drift from multiplying and dividing. Every intermediate sample is computed from the start through ComputeArcPoints with its share of the angle. I do not rotate the previous sample by a fixed step, because that would accumulate rounding along the arc and separate the sampled directions from the sampled points. For the quarter turn with start direction (0,1,0) and two segments, the points are (1,0,0), about (0.7071,0.7071,0) and about (0,1,0). The directions are (0,1,0), about (-0.7071,0.7071,0) and about (-1,0,0). Today the same call to ComputeArcPoints yields only the last pair.

SampleArcByTolerance works out the radius from the start point and derives the count with SegmentsForTolerance, then delegates to SampleArc. I give it its own name instead of making it a SampleArc overload. An overload differing only by an int or a double argument would let an integer literal quietly pick the segment-count version when a tolerance was meant.

I write the outputs as double[][] out parameters, following ComputeArcPoints and AxisAngle, which return through out arrays. Each element is its own three-element array, like everything else in the file. The file already spells System.Collections.Generic out in full in FindClosestPair, but the new methods do not need collections at all, so I add no import.

Existing members keep their signatures and results. MillimetersToFeet, Advance, FindClosestPair, IsWithinCone, TryParseBearing, NormalizeDegrees and RadiansToDegrees are untouched, so the pipe connection and fitting commands compile and behave as before. AxisAngle changes only in how it computes its projections, with the same math. I update the header comment to name the new sampling and measuring members. I also extend the comment inside ComputeArcPoints to say it is the per-step primitive for sampling.

Tests should pin down several things:
- Sampling: for the quarter turn, sample 0 equals the start exactly, and the last sample equals ComputeArcPoints for 90 degrees.
- SegmentsForTolerance: it gives 6 for radius 1, 90 degrees and 0.01, and gives 1 for a zero radius, a zero angle and a tolerance larger than the diameter.
- The cap: a zero tolerance yields MaxArcSegments, and a segment count of 0 or -5 produces two points.
- Sweep round-trip: ArcSweepDegrees followed by ComputeArcPoints round-trips for sweeps within half a turn in both signs, and a point on the axis gives 0.
- Measurements: ArcRadius ignores axial offset, and ArcLength is positive for negative angles.
- AxisAngle regression: the opposite-direction case still returns angle π and the same axis.

@@ -4,7 +4,10 @@
  * and returns a new array. Normalize is the shared building block: it turns a near-zero vector
  * into the zero vector, and that result flows into Advance, AxisAngle, RotateAroundAxis and
  * IsWithinCone. AxisAngle produces an axis and angle of the kind that RotateAroundAxis,
- * RotatePoint and ComputeArcPoints consume.
+ * RotatePoint and ComputeArcPoints consume. ComputeArcPoints gives only the end of a turn;
+ * SampleArc and SampleArcByTolerance split the turn into intermediate points and directions,
+ * while ArcRadius, ArcLength and ArcSweepDegrees measure it. ProjectOntoPlane is the shared
+ * projection used by AxisAngle and by these arc measurements.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,12 @@
 
         public const double Epsilon = 1e-9;
 
+        /// <summary>
+        /// Upper bound on the number of segments an arc is split into, so a tiny chord tolerance
+        /// or a huge sweep cannot ask for an unbounded number of points.
+        /// </summary>
+        public const int MaxArcSegments = 720;
+
         public static double MillimetersToFeet(double value)
         {
             return value / MillimetersPerFoot;
@@ -75,6 +84,16 @@
             return Magnitude(Subtract(first, second));
         }
 
+        /// <summary>
+        /// Returns the radius of the circle that point traces when turned about center and axis,
+        /// which is its distance from the axis line, not from center: an offset along the axis is
+        /// ignored.
+        /// </summary>
+        public static double ArcRadius(double[] point, double[] center, double[] axis)
+        {
+            return Magnitude(ProjectOntoPlane(Subtract(point, center), axis));
+        }
+
         public static double[] Normalize(double[] vector)
         {
             double length = Magnitude(vector);
@@ -88,6 +107,14 @@
             // A zero direction normalizes to zero, so the result is just a copy of point; a
             // negative length moves against the direction.
             return Add(point, Scale(Normalize(direction), length));
+        }
+
+        public static double[] ProjectOntoPlane(double[] vector, double[] normal)
+        {
+            // The normal is normalized first, so its length does not scale the removed part; a
+            // zero normal normalizes to zero and the vector comes back unchanged as a copy.
+            double[] unit = Normalize(normal);
+            return Subtract(vector, Scale(unit, Dot(vector, unit)));
         }
 
         /// <summary>
@@ -172,12 +199,12 @@
                 // that leaves almost nothing, because the axis was zero or parallel to direction,
                 // x is used instead, or y when direction lies mostly along x.
                 double[] reference = preferredAxis != null ? Normalize(preferredAxis) : Create(0, 0, 1);
-                double[] perpendicular = Subtract(reference, Scale(direction, Dot(reference, direction)));
+                double[] perpendicular = ProjectOntoPlane(reference, direction);
 
                 if (Magnitude(perpendicular) < 1e-6)
                 {
                     double[] fallback = Math.Abs(direction[0]) < 0.9 ? Create(1, 0, 0) : Create(0, 1, 0);
-                    perpendicular = Subtract(fallback, Scale(direction, Dot(fallback, direction)));
+                    perpendicular = ProjectOntoPlane(fallback, direction);
                 }
 
                 axis = Normalize(perpendicular);
@@ -212,6 +239,34 @@
             double angle)
         {
             return Add(center, RotateAroundAxis(Subtract(point, center), axis, angle));
+        }
+
+        /// <summary>
+        /// Returns the angle in radians, between -π and π, that turns from onto to about axis,
+        /// positive in the right-handed sense that RotateAroundAxis uses for positive angles. Both
+        /// vectors are projected onto the plane perpendicular to the axis first; if the axis or
+        /// either projection is shorter than Epsilon, 0 is returned.
+        /// </summary>
+        public static double SignedAngle(double[] from, double[] to, double[] axis)
+        {
+            double[] unitAxis = Normalize(axis);
+
+            if (Magnitude(unitAxis) < Epsilon)
+            {
+                return 0.0;
+            }
+
+            double[] first = ProjectOntoPlane(from, unitAxis);
+            double[] second = ProjectOntoPlane(to, unitAxis);
+
+            if (Magnitude(first) < Epsilon || Magnitude(second) < Epsilon)
+            {
+                return 0.0;
+            }
+
+            double sin = Dot(unitAxis, Cross(first, second));
+            double cos = Dot(first, second);
+            return Math.Atan2(sin, cos);
         }
 
         public static double[] Difference(double[] left, double[] right)
@@ -314,15 +369,119 @@
             out double[] endDirection)
         {
             // The same angle turns the point about center and the direction about the axis through
-            // the origin, since a direction has no position.
+            // the origin, since a direction has no position. SampleArc calls this once per step
+            // with a share of the angle, always measured from the start.
             double radians = DegreesToRadians(angleDegrees);
             endPoint = RotatePoint(startPoint, center, axis, radians);
             endDirection = RotateAroundAxis(startDirection, axis, radians);
         }
 
+        /// <summary>
+        /// Returns the length of the arc that ComputeArcPoints sweeps for startPoint, always
+        /// positive, even for a negative angle.
+        /// </summary>
+        public static double ArcLength(double[] startPoint, double[] center, double[] axis, double angleDegrees)
+        {
+            return ArcRadius(startPoint, center, axis) * Math.Abs(DegreesToRadians(angleDegrees));
+        }
+
+        /// <summary>
+        /// Returns how many equal segments keep every chord within maxDeviation of an arc of the
+        /// given radius and angle, using the sagitta r(1 - cos(step/2)). The result is between 1
+        /// and MaxArcSegments: a near-zero or NaN radius or angle gives 1, and a deviation that is
+        /// not positive gives MaxArcSegments.
+        /// </summary>
+        public static int SegmentsForTolerance(double radius, double angleDegrees, double maxDeviation)
+        {
+            double sweep = Math.Abs(DegreesToRadians(angleDegrees));
+
+            if (!(radius >= Epsilon) || !(sweep >= Epsilon))
+            {
+                return 1;
+            }
+
+            if (!(maxDeviation > 0.0))
+            {
+                return MaxArcSegments;
+            }
+
+            // A deviation of half the diameter or more allows a full turn per segment, so the
+            // ratio is clamped to keep Acos inside its domain.
+            double ratio = Math.Min(2.0, maxDeviation / radius);
+            double step = 2.0 * Math.Acos(1.0 - ratio);
+            double count = Math.Ceiling(sweep / step - 1e-9);
+            return (int)Math.Max(1.0, Math.Min(MaxArcSegments, count));
+        }
+
+        /// <summary>
+        /// Splits the turn that ComputeArcPoints makes into equal steps and returns segments + 1
+        /// points and directions. The first entries are copies of the start values and the last
+        /// ones match ComputeArcPoints for the whole angle. A segments value below 1 is treated as
+        /// 1 and one above MaxArcSegments as MaxArcSegments.
+        /// </summary>
+        public static void SampleArc(
+            double[] startPoint,
+            double[] startDirection,
+            double[] center,
+            double[] axis,
+            double angleDegrees,
+            int segments,
+            out double[][] points,
+            out double[][] directions)
+        {
+            int count = Math.Max(1, Math.Min(MaxArcSegments, segments));
+            points = new double[count + 1][];
+            directions = new double[count + 1][];
+
+            for (int i = 0; i <= count; i++)
+            {
+                if (i == 0)
+                {
+                    points[i] = Scale(startPoint, 1.0);
+                    directions[i] = Scale(startDirection, 1.0);
+                    continue;
+                }
+
+                // Each step is computed from the start rather than from the previous sample, so
+                // rounding does not build up along the arc; the last step uses the exact angle.
+                double stepDegrees = i == count ? angleDegrees : angleDegrees * i / count;
+                ComputeArcPoints(startPoint, startDirection, center, axis, stepDegrees, out points[i], out directions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Samples the arc like SampleArc, choosing the segment count with SegmentsForTolerance
+        /// from the radius of startPoint about the axis. maxDeviation is in the same length unit
+        /// as the points (feet for model coordinates).
+        /// </summary>
+        public static void SampleArcByTolerance(
+            double[] startPoint,
+            double[] startDirection,
+            double[] center,
+            double[] axis,
+            double angleDegrees,
+            double maxDeviation,
+            out double[][] points,
+            out double[][] directions)
+        {
+            int segments = SegmentsForTolerance(ArcRadius(startPoint, center, axis), angleDegrees, maxDeviation);
+            SampleArc(startPoint, startDirection, center, axis, angleDegrees, segments, out points, out directions);
+        }
+
         public static double RadiansToDegrees(double radians)
         {
             return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Returns, in degrees between -180 and 180, the angle that ComputeArcPoints needs to carry
+        /// startPoint to endPoint about center and axis. A sweep longer than half a turn cannot be
+        /// told apart from the shorter one the other way, so 270 comes back as -90; a point on the
+        /// axis gives 0.
+        /// </summary>
+        public static double ArcSweepDegrees(double[] startPoint, double[] endPoint, double[] center, double[] axis)
+        {
+            return RadiansToDegrees(SignedAngle(Subtract(startPoint, center), Subtract(endPoint, center), axis));
         }
     }
 }
